The first time this scene task applies its volume change after Init, the change always happens instantly. Only later applications, after a shadow toggle, can fade. Scenes that want the very first change to fade in or out smoothly have no way to ask for it. The default should stay instant.

In `Farst`, state 0 applies the change and branches on `imdAction`. When it is true, which it only is on the first pass after `Init`, the volume call gets 0 frames. Otherwise it gets `fadeFrame`. `shadowHide` clears `imdAction`, so every later application fades. The instant case is hard-coded to 0, so a scene designer cannot make the first entry fade. That is the one application players are most likely to notice.

I'll add an inspector field `initialFadeFrame` and use it in place of the hard-coded 0. Its default of 0 keeps existing scenes exactly as they are. I considered a bool that makes the first pass use `fadeFrame` as well. That would force the first fade and the later fades to share one length, while the first entry often wants a different length than a re-entry after shadow. A separate frame count is just as simple and more useful. I'll work out the frame count once at the top of case 0, as `imdAction ? initialFadeFrame : fadeFrame`. Both the whole-BGM branch and the single-track branch then pass that same value, and the two branches can't drift apart. Declaring the local inside the case label without braces is legal in C#, however many cases the switch has.

The reset fade in `shadowHide` is unrelated and stays on `resetFadeFrame`. The header comment says the first application is instant, so it needs rewording to mention the new field. Negative values are left unguarded, the same as `fadeFrame` is today. A test should pin down two things. With `initialFadeFrame` at 0 the first call passes 0 frames. After `shadowHide` and `shadowVisble` the call passes `fadeFrame` whatever `initialFadeFrame` is.

Example: take `trackNo` 2, `targetVolume` 0.5, `fadeFrame` 60 and `initialFadeFrame` 30. Today the first pass calls `setBaseTrackVolume(2, 0.5, 0)`. With the new field it calls `setBaseTrackVolume(2, 0.5, 30)`. After a shadow toggle, both versions call `setBaseTrackVolume(2, 0.5, 60)`. With `trackNo` -1, the first pass goes from `setBaseBGMVolume(0.5, 0, true)` to `setBaseBGMVolume(0.5, 30, true)`.

@@ -2,8 +2,8 @@
  * Sets the volume of the base BGM, or of one of its tracks, to targetVolume when the scene task
  * runs, and puts the earlier volume back when the task is hidden by shadow. In sta 0 it applies
  * the change once and records startVolume, 1 marks the change as applied, and 255 waits until
- * shadowVisble sets 0 again. Only the first application after Init is instant; later ones, after a
- * shadow toggle, fade over fadeFrame.
+ * shadowVisble sets 0 again. The first application after Init fades over initialFadeFrame (0 by
+ * default, which makes it instant); later ones, after a shadow toggle, fade over fadeFrame.
  */
 using UnityEngine;
 
@@ -20,6 +20,9 @@
 
   [Tooltip("フェードフレーム数")]
   public int fadeFrame;
+
+  [Tooltip("Init後の最初の適用時のフェードフレーム数。0だと即時に反映します。")]
+  public int initialFadeFrame;
 
   [Tooltip("元の音量（フェード開始時の音量）に戻す際のフレーム数。シャドウでOFFになった時に発動します。")]
   public int resetFadeFrame;
@@ -44,13 +47,13 @@
   public override bool Farst () {
     switch(sta) {
     case 0:
+      int frame = imdAction ? initialFadeFrame : fadeFrame;
       // A negative trackNo addresses every track through the base BGM calls instead of a single
       // track.
       if (trackNo < 0) {
         if (initialStart) muMan.setBaseBGMPosInit(-1);
         startVolume = muMan.getTargetBaseBGMVolume();
-        if (imdAction) muMan.setBaseBGMVolume(targetVolume, 0, true);
-        else muMan.setBaseBGMVolume(targetVolume, fadeFrame, true);
+        muMan.setBaseBGMVolume(targetVolume, frame, true);
       } else {
         if (initialStart) {
           muMan.stopBaseBGMTrack(trackNo);
@@ -59,8 +62,7 @@
           muMan.playBaseBGMTrack(trackNo);
         }
         startVolume = muMan.getBaseTrackVolume(trackNo);
-        if (imdAction) muMan.setBaseTrackVolume(trackNo, targetVolume, 0);
-        else muMan.setBaseTrackVolume(trackNo, targetVolume, fadeFrame);
+        muMan.setBaseTrackVolume(trackNo, targetVolume, frame);
       }
       imdAction = false;
       sta = 1;
